Formula expansion takes any letter N for the start of a variable name. A formula that calls ROUND reports a bogus variable "N", a column such as AN5 has its tail expanded, and text in double quotes can be rewritten or can count as multiplication or division. Only N followed by digits, standing as a whole word outside double quotes, should be treated as a name. Quoted text should come through exactly, spaces included, and a space separating two words should survive in the expanded text. Lookup keys must stay space-stripped, and ordinary arithmetic formulas must expand as they do today.

The class has three separate scans for N names: one in DoEx over the input expression, one in RecursiveDo over a formula's text, and one in AddVariable over an expanded result. All three work character by character. They stop at any 'N' or 'n', swallow whatever digits follow, possibly none, and treat the outcome as a name. None of them looks at what stands before the letter, except that two of them check for a double quote directly in front of it.

The first consequence shows up with functions. Take N1 = "ROUND(N3/N4,2)", where N3 and N4 have no formula, and ask for N1. RecursiveDo copies R, O and U, then meets N, builds the name "N" with no digits, gets "N" back and carries on, so the text "(ROUND(N3/N4,2))" comes out right by luck. AddVariable then walks that text, meets the same N after U, and records "N". The variables become N, N3 and N4, and the first of them does not exist. With whole-word matching, ROUND is one token that is not a name, so the text is the same and the variables are N3 and N4.

The second consequence damages the text itself. If N5 = "N6*N7" and N1 = "AN5*2", the present scan copies A, expands N5 and produces "(A(N6*N7)*2)". The column AN5 is gone. Under the new rule AN5 is a single word that does not match the name pattern, and the result is "(AN5*2)". The same rule stops "Round" from turning into "RouNd", which happens today because the rebuilt name always starts with a capital N.

Quotes are handled unevenly. RecursiveDo and AddVariable skip an N that comes directly after a double quote, but DoEx has no such check. With N1 = "N3*N4", the expression N1 + "N1" comes out of DoEx as (N3*N4)+"(N3*N4)", so a literal is rewritten. Even where the check exists it covers only the first character after the quote, so a name later in the same literal is still expanded. I want a quoted run to be one opaque token, which gives (N3*N4)+"N1" here.

Once quoted text is opaque, the test for '*' and '/' has to agree with it. Today both DoEx and RecursiveDo search the whole string, so a literal such as "N/A" makes an otherwise additive formula look like a division and changes whether it is expanded. HasProduct asks the same question of the tokens, so only an operator standing on its own counts. An additive formula that mentions "N/A" then stays under its own name, as other additive formulas do.

Spaces are the trap in this. Both expansion paths strip every space before scanning, so "N1 AND N2" becomes "N1ANDN2". The present scan still finds both names in that, because it ignores word boundaries. A whole-word scan of the stripped text would see one long word and expand nothing, which would be a regression. So the tokens have to be cut from the text as it was written, while the spaces still mean something.

It is not enough to read the original once, since AddVariable and HasProduct read the expanded result afterwards. If the separating space disappears in the output, the second reading meets the same glued word. I therefore keep one space where spaces lie between two word characters and drop the others outside quotes. With N1 = "N3*N4" and N2 without a formula, "N1 AND N2" today gives "(N3*N4)ANDN2" and the variables N3, N4, N and N2. It will give "(N3*N4) AND N2" and the variables N3, N4 and N2. The retained space is a visible difference, but it belongs in an expression that something else probably evaluates.

Arithmetic input is not affected by this. In "N1 + N2" the spaces touch an operator, so they go, and the result is "(N3*N4)+N2" as the comment in DoEx already says. The key in the result dictionary is still the input with all its spaces removed, and the single-variable fallback in DoEx still records that same stripped text. The wrappers FormulaAnalyse and FormulaAnalyseEx hand the dictionary and the variable array straight back to their own callers, so I do not want the keys to move.

I could patch each loop with a look at the previous character and a digit count, but that leaves three copies of a rule that have already drifted apart, as the missing quote check in DoEx shows. Collecting the variables during expansion would avoid the second reading, yet RecursiveDo discards an expansion that has no product and returns the key, so every collected list would have to be discarded or merged in step with it. One definition of a token, used by every reader, is the smaller idea and keeps RecursiveDo returning a plain string.

A regular expression fits this well. tokenPattern tries a closed quoted run first, then an unclosed quote with the word right after it, then a word, then a separating space, and finally any single character that is not a space. Spaces that match none of these are passed over by Matches, which is how they get dropped. namePattern then accepts a token only if it is N or n followed by at least one digit. Expand, HasProduct and AddVariable all walk the same matches.

The unclosed quote deserves its own branch. In RecursiveDo today "N5 with only an opening quote is left alone while names further on are still expanded. Treating the rest of the text as a literal would silently stop those expansions, so the pattern protects just the word that touches the quote. Word characters are ASCII letters, digits and the underscore. A Chinese character next to N5 therefore still ends the word, and such a name is found as it is now.

Two odd spellings do behave differently. "N 5", with a space inside the name, is joined into N5 today and will be read as two words. A lone N is no longer a name at all, even if a formula happens to be stored under it. Both follow from the definition of a name as N followed directly by digits, which the comment at the top of the file already states, so I accept them.

The recursion itself keeps its shape. RecursiveDo still adds the key to scVisiting before going down and takes it off afterwards, and it still returns the key when the expansion has no product. In DoEx, Expand builds the whole text before it is stored, whereas today the entry grows piece by piece. For the input "N1" the entry is still empty when RecursiveDo is called in either case, so that lookup sees the same thing.

Tests should pin down the ROUND case with exactly N3 and N4 as variables, the AN5 case with its text intact, and the quoted N1 through both modes. They should also cover a literal with a space and a slash inside an additive formula, "N1 AND N2" with its space in the value but not in the key, and an opening quote with no partner. A plain "N1 + N2" and a lowercase n3 that is reported as N3 guard the behaviour that must not move.

@@ -2,14 +2,16 @@
  * Expands formulas whose names are N followed by digits and collects the N names that the
  * expansions use. Either constructor fills inputF with name-to-expression pairs and then runs Do,
  * where the inputs are formula names, or DoEx, where the inputs are expressions. Both modes call
- * RecursiveDo for every N token and AddVariable on the results. Only formulas whose text contains
- * '*' or '/' are expanded, wrapped in parentheses; every other name stays as written. outputF,
+ * RecursiveDo for every N token and AddVariable on the results. A token is an N name only when it
+ * is a whole word outside double quotes. Only formulas whose text contains '*' or '/' outside
+ * quotes are expanded, wrapped in parentheses; every other name stays as written. outputF,
  * which also serves as RecursiveDo's cache, and scVariable hold the results.
  */
 namespace SELSARO.SYDAFEN.Common.Util
 {
 	using System;
 	using System.Text;
+	using System.Text.RegularExpressions;
 	using System.Data;
 	using System.Collections.Specialized;
 
@@ -24,6 +26,20 @@
 		private StringCollection scVariable = new StringCollection();
 		private StringCollection scVisiting = new StringCollection(); //正在展开的公式
 
+		private const string wordChar = "[0-9A-Za-z_]"; //组成单词的字符
+
+		// In order: a quoted run, an unclosed quote with the word touching it, a word, one space
+		// that separates two words, any other single character. Spaces that match none of these
+		// are skipped, which is how they are dropped from the text.
+		private static Regex tokenPattern = new Regex(
+			"\"[^\"]*\"" +
+			"|\"" + wordChar + "*" +
+			"|" + wordChar + "+" +
+			"|(?<=" + wordChar + ") (?= *" + wordChar + ")" +
+			"|[^ ]");
+
+		private static Regex namePattern = new Regex("^[Nn][0-9]+$"); //N加数字的名称
+
 		public FormulaAnalyseActual(string[] input,DataTable formula,string formulaColumn,bool isEx)
 		{
 			this.input = input;
@@ -76,6 +92,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Each input is an expression. Its key in outputF is the text without any spaces, while
+		/// the value keeps quoted text as written and the spaces that separate words.
+		/// </summary>
 		private void DoEx()
 		{
 			outputF = new StringDictionary();
@@ -93,32 +113,13 @@
 				string c = input[k].Replace(" ","");
 				if(outputF[c].Equals(""))
 				{
-					int len = c.Length;
-					for(int i=0;i<len;i++)
-					{
-						if(c[i].Equals('N') || c[i].Equals('n'))
-						{
-							string inner = "N";
-							i = i + 1;
-							while(i < len && "0123456789".IndexOf(c[i]) >= 0)
-							{
-								inner = inner + c[i].ToString();
-								i = i + 1; 
-							}
-							outputF[c] = outputF[c] + RecursiveDo(inner);
-							if(i < len)
-								outputF[c] = outputF[c] + c[i];
-						}
-						else
-						{
-							outputF[c] = outputF[c] + c[i];
-						}
-					}
+					// The original text is expanded, not c, because its spaces still separate words.
+					outputF[c] = Expand(input[k]);
 					// With N1 = "N3*N4", the input "N1 + N2" is keyed as "N1+N2" and becomes
 					// "(N3*N4)+N2". Because that result contains '*', N3, N4 and N2 are recorded;
-					// a result without '*' or '/' records the whole expression text as a single
-					// variable instead.
-					if(outputF[c].IndexOfAny(new char[2]{'*','/'}) > -1)
+					// a result without '*' or '/' outside quotes records the whole space-stripped
+					// expression text as a single variable instead.
+					if(HasProduct(outputF[c]))
 					{
 						AddVariable(scVariable,outputF[c]);
 					}
@@ -131,12 +132,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces every N name in the text by its expansion and copies all other tokens.
+		/// </summary>
+		private string Expand(string text)
+		{
+			StringBuilder returnStr = new StringBuilder(30);
+			foreach(Match token in tokenPattern.Matches(text))
+			{
+				if(namePattern.IsMatch(token.Value))
+					returnStr.Append(RecursiveDo("N" + token.Value.Substring(1)));
+				else
+					returnStr.Append(token.Value);
+			}
+			return returnStr.ToString();
+		}
+
 		private string RecursiveDo(string key)
 		{
-			string inputStr;
-			StringBuilder returnStr = new StringBuilder(30);
 			// Expansion happens only when key has a formula and the expanded text contains '*' or
-			// '/'. In every other case, including a cycle, the key itself is returned, so an
+			// '/' outside quotes. In every other case, including a cycle, the key itself is returned, so an
 			// additive formula such as N5 = "N6+N7" stays as "N5".
 			if(inputF.ContainsKey(key)) 
 			{
@@ -148,39 +163,11 @@
 					return key;
 				scVisiting.Add(key);
 
-				inputStr = inputF[key].Replace(" ","");
-				int len = inputStr.Length;
-				for(int i=0;i<inputStr.Length;i++)
-				{
-					bool n = false;
-					if(inputStr[i].Equals('N') || inputStr[i].Equals('n'))
-					{
-						if(i == 0 || (i>0 && inputStr[i-1]!='"'))
-							n = true;
-					}
-					if(n)
-					{
-						string inner = "N";
-						i = i + 1;
-						while(i < len && "0123456789".IndexOf(inputStr[i]) >= 0)
-						{
-							inner = inner + inputStr[i].ToString();
-							i = i + 1; 
-						}
-						returnStr.Append(RecursiveDo(inner));
-						if(i < len)
-							returnStr.Append(inputStr[i]);
-					}
-					else
-					{
-						if(!inputStr[i].Equals(' '))
-							returnStr.Append(inputStr[i]);
-					}
-				}
+				string expanded = Expand(inputF[key]);
 				scVisiting.Remove(key);
-				if(returnStr.ToString().IndexOfAny(new char[2]{'*','/'}) > -1)
-				{
-					return "(" + returnStr.ToString() + ")";
+				if(HasProduct(expanded))
+				{
+					return "(" + expanded + ")";
 				}
 			}
 			return key;
@@ -194,6 +181,10 @@
 			return outputF;
 		}
 
+		/// <summary>
+		/// N names come back with a capital N, each once, in the order they were first met. DoEx
+		/// also records whole expressions that contain no '*' or '/' outside quotes.
+		/// </summary>
 		public string[] GetVariable()
 		{
 			string[] result = new string[scVariable.Count];
@@ -201,26 +192,26 @@
 			return result; 
 		}
 
+		/// <summary>
+		/// True when '*' or '/' occurs as an operator, that is, outside quoted text.
+		/// </summary>
+		private bool HasProduct(string text)
+		{
+			foreach(Match token in tokenPattern.Matches(text))
+			{
+				if(token.Value.Equals("*") || token.Value.Equals("/"))
+					return true;
+			}
+			return false;
+		}
+
 		private void AddVariable(StringCollection sc,string strF)
 		{
-			int len = strF.Length;
-			for(int j=0;j < len;j++)
-			{
-				bool n = false;
-				if(strF[j].Equals('N') || strF[j].Equals('n'))
-				{
-					if(j == 0 || (j>0 && strF[j-1]!='"'))
-						n = true;
-				}
-				if(n)
-				{
-					string inner = "N";
-					j = j + 1;
-					while(j < len && "0123456789".IndexOf(strF[j])>= 0)
-					{
-						inner = inner + strF[j].ToString();
-						j = j + 1;
-					} 
+			foreach(Match token in tokenPattern.Matches(strF))
+			{
+				if(namePattern.IsMatch(token.Value))
+				{
+					string inner = "N" + token.Value.Substring(1);
 					if(!sc.Contains(inner))
 						sc.Add(inner);
 				}
